The shared panel data holds negative, positive and neutral summary colors but no rule for when each applies, so every panel must decide that itself. Let panels ask for the color matching a numeric change, including values where a decrease is good, with an adjustable margin for negligible changes.

The asset stores _SummaryNegativeColor, _SummaryPositiveColor and _SummaryNeutralColor as three independent fields. Nothing beside them says which one goes with which change, so any panel that shows a summary has to carry its own comparison. Two panels can then disagree about the same number, most easily over values such as cycle time, where a decrease is the improvement.

I want the rule to sit with the colors it chooses between. A getSummaryColor method takes the signed change and an optional lowerIsBetter argument, false by default, and returns one of the three existing fields. Passing the direction as an argument suits this better than storing it in the asset, because one panel can show both kinds of value at once. The margin is the opposite case: it is a matter of presentation that should be the same everywhere, so it becomes a serialized field, _SummaryNeutralTolerance, next to the colors and tunable in the inspector. A plain test against zero would be shorter, but a tiny floating-point remainder would then paint an unchanged value as a gain or a loss.

Today a change of 5 or -5 yields no color from this asset without the caller's own branching. With the new method, 5 gives _SummaryPositiveColor and -5 gives _SummaryNegativeColor; with lowerIsBetter set, the two swap. At the default tolerance of 0.01, a change of 0.004 gives _SummaryNeutralColor in either direction. The comparison is inclusive, so a tolerance of 0 still treats an exact zero as neutral, and the inspector range keeps the margin from going negative.

The three color fields keep their names, types and defaults, so code that reads them directly is unaffected. Panels have to call the method to benefit, and moving them over is separate work. A test should pin both signs under both directions, zero with a zero tolerance, and a change just inside and just outside the margin.

@@ -46,6 +46,11 @@
     public Color32 _SummaryNegativeColor = new Color(155, 0, 0);
     public Color32 _SummaryPositiveColor = new Color(0, 155, 0);
     public Color32 _SummaryNeutralColor = new Color(64, 73, 102);
+    /// <summary>
+    /// Changes no larger than this, in either direction, are shown in the neutral color.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float _SummaryNeutralTolerance = 0.01f;
     
     [Header("Data localization")]
     [Header("Data localization new")]
@@ -105,6 +110,21 @@
         upgradeeDescriptionName.updateText();
         upgradeeDescription.updateText();
     }
+
+    /// <summary>
+    /// Picks the summary color for a signed change of a value. Set lowerIsBetter for values
+    /// where a decrease is the improvement, such as cycle time.
+    /// </summary>
+    public Color32 getSummaryColor(float change, bool lowerIsBetter = false)
+    {
+        if (Mathf.Abs(change) <= _SummaryNeutralTolerance)
+        {
+            return _SummaryNeutralColor;
+        }
+
+        bool isImprovement = (change > 0f) != lowerIsBetter;
+        return isImprovement ? _SummaryPositiveColor : _SummaryNegativeColor;
+    }
     
     
 }
